Replacing a procedural input asset is refused when the submitted asset carries an empty or malformed fingerprint, although that value is discarded and recomputed anyway. Valid geometry should be accepted whatever fingerprint it arrives with, while bad geometry is still rejected, so callers need not invent a throwaway value.

Replace hands the replacement to CadProceduralInputs.Validate exactly as submitted, swapped in for the stored asset. The comment there admits the consequence: the replacement must already hold a well-formed 64-hex fingerprint, even though that fingerprint is overwritten further down. So the method can refuse an edit over a field whose submitted value never reaches the result. That is a fault in the order of things, not a useful check on the caller.

The obvious cure is to compute the real fingerprint first and validate the finished asset. I decide against it, because copying and serializing geometry that nobody has checked yet could fail with some other exception before validation has its say. Dropping the validation is no option either, since it guards the geometry. Instead I validate the submitted asset under the fingerprint of the stored asset, current. Everything else on it, including its geometry and revision, is still what the caller sent, and it is still checked before any copying.

Take a stored asset at revision 4 and a replacement at revision 4 with sound geometry. If its SourceFingerprint is an empty string, the present lines pass that string to Validate and the edit is refused. Under the new lines Validate sees the stored asset's 64-hex value, and the edit goes on. If the replacement brings its own well-formed fingerprint, it is accepted before and after.

This leans on the stored fingerprint being well formed, which is probably ensured by the checks a program passes before it gets here; that is worth confirming. The checkpoint code in the desktop program submits a newly made input with a few fields carried over from the old one, so its fingerprint need not match the stored asset's, and it keeps working. A test should pin down that empty and malformed fingerprints are accepted with valid geometry, that the result carries a freshly computed one, and that invalid geometry is still refused. The comments that describe the old demand have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Replaces one procedural input asset under an optimistic revision check and moves feature
  * references to it onto the new revision. The replacement is validated in place of the stored
- * asset, its geometry is copied and fingerprinted, and each node's code blocks are rebuilt. Any
- * stale reference aborts the whole edit.
+ * asset, whatever fingerprint it was submitted with. Its geometry is then copied and fingerprinted
+ * afresh, and each node's code blocks are rebuilt. Any stale reference aborts the whole edit.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,9 +25,14 @@
         if (current.Revision != expectedRevision || replacement.Revision != expectedRevision ||
             current.Kind != replacement.Kind || expectedRevision == long.MaxValue)
             throw new InvalidDataException("输入资产版本或类型已变化，请重新打开编辑。");
-        // Validation sees the replacement as submitted, so it must already hold a well-formed
-        // 64-hex fingerprint, even though the fingerprint is overwritten below.
-        CadProceduralInputs.Validate(program with { Inputs = program.Inputs.Select(asset => asset.Id == replacement.Id ? replacement : asset).ToArray() });
+        // The submitted fingerprint plays no part: it is always recomputed below from the copied
+        // geometry. Validation therefore sees the submitted asset under the stored asset's
+        // fingerprint, so an empty or malformed one on the replacement is no reason to refuse it.
+        CadProceduralInputAsset candidate = replacement with { SourceFingerprint = current.SourceFingerprint };
+        CadProceduralInputs.Validate(program with
+        {
+            Inputs = program.Inputs.Select(asset => asset.Id == candidate.Id ? candidate : asset).ToArray()
+        });
         // Rings and points are copied into fresh arrays, so the stored asset shares no array with
         // the caller's replacement.
         var section = replacement.Section is null ? null : replacement.Section with
